A form that embeds the microflow expression editor can read the controller's current expression, but nothing tells it when the user has changed it. Let whoever sets up the controller ask to be told after each user edit, with the new expression already stored in the property. Filling the editor from the property must not count as an edit. Forms that don't ask must behave as before.

Today TextChanged does one thing: it turns the text into an expression with MicroflowExpression.FromString and stores it through Property.SetValue. The controller also exposes Expression, which returns whatever the control holds at that moment. A form part that wants to refresh a hint or enable another field as the condition changes can therefore read the value, but the controller never says when to read it. The need is a notification at the point where an edit has reached the property, handing over the same object that was stored.

The obvious version is to call a handler at the end of TextChanged, but that would mix two sources. UpdateEditControl assigns control.Expression when the property holds a different expression, and assigns null when the property is null. The control probably raises its text event for those assignments too, so TextChanged would run while a form is merely being filled. I therefore route both assignments through a small helper that marks the time during which the editor is being loaded, and TextChanged skips the handler while the mark is set. The property write itself stays unconditional, because suppressing it during loading would change what is stored today. This relies on the control raising its event synchronously within the assignment, which still has to be checked.

The mark needs some care with nesting. A load can lead to TextChanged, which calls SetValue, which may well cause another UpdateEditControl before it returns. If the inner load simply reset the mark to false, the outer one would look like a user edit. The helper therefore restores the previous value, and does so in a finally block, so that a failing assignment cannot silence later edits. A handler that itself writes the property is covered as well: the resulting refill of the editor is not reported, so it does not loop back into the handler.

Take a property holding $a > 1 and a user who types a 2 at the end. Under the present lines TextChanged receives $a > 12, stores FromString of that text, and nobody else hears of it. Under the new lines the same expression is stored first and then passed to the handler. If code instead sets the property to null, the editor is cleared through a null assignment in both versions. Any text event raised by that still stores its result as it does now, but the handler stays quiet.

Registration returns the controller so that it chains like Height, which the while loop form already calls with 360 straight after construction; that caller registers nothing and keeps its behaviour. Handlers add up instead of replacing each other, and they are documented as not counting towards equality, since a callback is not a display setting. Whether any code swaps one equal controller for another, and would thereby lose a handler, has to be checked. A test should pin down one call per user edit, the property already holding the new value when that call arrives, no call for a load of either a value or null, and no call from a nested refill during a load.

@@ -4,6 +4,7 @@
  * the editor height before creation and returns the controller for chaining. Equality covers the
  * base state, the context, the wizard config and the height.
  */
+using System;
 using System.Windows.Forms;
 using Zenranix.Modeler.Theming;
 using Zenranix.Modeler.UIFramework;
@@ -21,6 +22,9 @@
         /// designed size.
         /// </summary>
         private int height;
+        private Action<MicroflowExpression> expressionEdited;
+        // True while the editor is being filled from the property, so that is not taken for an edit.
+        private bool showingPropertyValue;
 
         public MicroflowExpressionEditController(
                 bool showLabel, 
@@ -59,20 +63,46 @@
                 // String forms are compared so the text is rewritten only when the property holds
                 // a different expression.
                 if (!value.ToString().Equals(control.Expression?.ToString())) {
-                    control.Expression = value;
+                    ShowExpression(value);
                 }
             }
             else
             {
                 // A null property value clears the editor text.
-                control.Expression = null;
+                ShowExpression(null);
             }
+        }
+
+        private void ShowExpression(MicroflowExpression value) {
+            // Loads can nest when storing the text refreshes the editor again, so the previous
+            // state is restored instead of being reset to false.
+            bool wasShowing = showingPropertyValue;
+            showingPropertyValue = true;
+            try {
+                control.Expression = value;
+            } finally {
+                showingPropertyValue = wasShowing;
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler after each user edit, once the property holds the new expression.
+        /// Returns the same controller for chaining; handlers do not count towards equality.
+        /// </summary>
+        public MicroflowExpressionEditController OnExpressionEdited(Action<MicroflowExpression> handler) {
+            expressionEdited += handler;
+            return this;
         }
 
         public void TextChanged(string text) {
 			// Every edit is stored as FromString's result of the current text, including text that
 			// does not yet form a valid expression.
-			Property.SetValue(MicroflowExpression.FromString(text));
+			var expression = MicroflowExpression.FromString(text);
+			Property.SetValue(expression);
+
+			if (!showingPropertyValue) {
+				expressionEdited?.Invoke(expression);
+			}
         }
 
         public MicroflowExpression Expression { get { return control.Expression; } }
